The detail page receives a whole list of texts from the server but builds itself from the first item only. Every further item is dropped silently, and if the first item has an empty text, the page shows only a title even when later items have content. All items with a text should be reachable: when there are several, the user chooses between them by title and sees one at a time. The page should take its title from the first item that has a text. Lists with a single item should look and behave as they do today.

The request returns a `List<jsonTextListItem>`, and the page is built once that list is neither null nor empty. From then on only `vorText[0]` matters. It is loaded into a single `textItem`, its `Title` goes to `LoadStartElements`, and its `Text` decides whether a web view is created at all. The comment above the posted block says plainly that only the first list item is used, so the limit is deliberate, but nothing tells the user that more was delivered.

Two losses follow from this. Items after the first never appear, whatever they contain. In addition, the check on `text.Text` looks only at the first item, so an empty first text suppresses the web view even if the second item has a full text. The second case is the worse one, because the page then looks empty although the content has already arrived.

The most direct way to show everything would be to stack one web view under another. I decide against that. The existing layout and its `StackLayout` use `FillAndExpand`, so several web views would probably divide the available height between them, and each would become a small scrolling window. Joining the texts into one body is no better. According to the file header, the text is an HTML body for some interface versions and a source for the others, and sources cannot be joined.

A `Picker` above the web view fits better. It comes from `Xamarin.Forms`, which the file already uses, it takes little height, and it keeps the shown web view as large as possible. It only appears when more than one item has a text. A list with a single item therefore still gives a `StackLayout` with exactly one child, handed to `addContainer` with the same arguments as now.

The construction of each web view needs no redesign. The block that today runs under the check for a non-empty text can become the body of a `foreach` over the entries, with the loop variable still called `text`. Each pass creates one `WebViewRender` with its own settings and stores it in `webViews`. The `StackLayout` has to leave that block, because there is one layout for the page and not one per entry. It is created after the loop, and only if at least one web view exists.

I do not want every text to load at once just because it could be chosen later. Only `webViews[0]` is put into the layout at the start. The others exist as objects but have no parent until the user selects them, so they should not start loading before that. On first selection, the handler adds the web view to the layout. On later selections it only switches `IsVisible`, so a web view that has been opened is reused instead of being built again.

The order of operations matters for versions above 312. The existing comment says that the source is set only after the web view has been added to the page's container, and I keep to that. For the first entry, `Source` is still assigned after `addContainer`. For the others, the handler first adds the web view to the layout, which is already in the container by then, and assigns `Source` afterwards. For versions up to and including 312 the handler assigns no source, because `ExtraScripts` and the rest of the setup are done in the loop. The one shift there is that `ExtraScripts` is now set before the web view joins the layout rather than just after. That should not matter, since the layout is not yet part of the page in either case.

The title needs a rule once the first item is not always the one shown. I take the first entry with a non-empty text and fall back to `entries[0]` if there is none. The fallback is safe because the block only runs for a non-empty list. The title then always matches the web view that the page opens with, and a list without any text still gives the title-only page that it gives today. The page title does not follow the picker, since the picker itself shows the title of the current choice.

Take a list with the titles "Trips" and "Tickets", both with a text, at version 400. Today the page shows "Trips" and its web view, and "Tickets" is lost. With the new lines the page title is still "Trips", and the picker offers "Trips" and "Tickets" with index 0 selected. Choosing "Tickets" sets `IsVisible` to false on the first web view, adds the second one and assigns its `Source`. Going back to "Trips" only switches visibility.

Now take the same list with an empty text for "Trips". Today `string.IsNullOrEmpty(text.Text)` is true for the first item, so the page shows the title "Trips" and nothing else. With the new lines the title is "Tickets", `RemoveAll` leaves one entry, and its web view fills the layout without a picker. This is a visible difference for such lists, and it is the intended one.

A few details of the picker need care. An entry without a title would be a blank row, so it is listed by its position instead, for example "2" for the second entry. Two entries may share a title, which is why the handler works with `SelectedIndex` and never looks an entry up by its text. I set `SelectedIndex` to 0 before attaching the handler, so the preselection does not trigger it, and an index below 0 is ignored. The picker, the layout and the lists are passed as parameters and not kept in fields, so a second load of the same view cannot mix its entries with older ones.

Tests should pin down a single item with a text (no picker, one web view), several items with texts, an empty first text, and a list where every text is empty. Switching back and forth should leave exactly one web view visible and add none twice, at version 312 as well as at 313. It still has to be checked that `loadFromJson` has no unwanted effect when it is called for every item, and that a web view added after the page is built gets its full height on each platform. `MainPage` creates the view through the parameterless constructor, which keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Fetches a text list from the server for the function given in the loading data, then builds a
- * detail page on the main thread from the list's first entry: its title and a full-width web view
- * of its text. Depending on the connection's interface version, the text reaches the web view
+ * detail page on the main thread: a title and a full-width web view for each entry that has a
+ * text. With several such entries a picker above the web view chooses which one is shown.
+ * Depending on the connection's interface version, the text reaches the web view
  * either as an HTML body with extra scripts or as its source. Tapped http links are passed to the
  * host as web actions.
  */
@@ -21,6 +22,20 @@
 
         }
 
+        private List<textItem> loadEntries(Gem2GoHttpConnection connection, List<jsonTextListItem> items)
+        {
+            List<textItem> entries = new List<textItem>();
+
+            foreach (jsonTextListItem item in items)
+            {
+                textItem entry = new textItem();
+                entry.loadFromJson(connection.Gnr, false, item);
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
         /// <summary>
         /// The blocking call below waits for the request to finish before any page building starts.
         /// </summary>
@@ -34,18 +49,23 @@
 
             if (vorText != null && vorText.Count > 0)
             {
-                // Page elements are created on the main thread, so all building is posted there;
-                // only the first list item is used.
+                // Page elements are created on the main thread, so all building is posted there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    textItem text = new textItem();
-                    text.loadFromJson(connection.Gnr, false, vorText[0]);
+                    List<textItem> entries = loadEntries(connection, vorText);
 
-                    LoadStartElements(null, text.Title, null, true, false, true, false, null);
+                    // The title comes from the first entry with a text, which is also the one shown
+                    // first. Without any text the first entry still gives the title.
+                    textItem titleEntry = entries.Find(entry => !string.IsNullOrEmpty(entry.Text)) ?? entries[0];
 
-                    // With empty text no web view or container is added, so the page shows only
-                    // its title.
-                    if (!string.IsNullOrEmpty(text.Text))
+                    LoadStartElements(null, titleEntry.Title, null, true, false, true, false, null);
+
+                    // Entries with empty text get no web view. If no entry is left, no container is
+                    // added either, so the page shows only its title.
+                    entries.RemoveAll(entry => string.IsNullOrEmpty(entry.Text));
+                    List<WebViewRender> webViews = new List<WebViewRender>();
+
+                    foreach (textItem text in entries)
                     {
                         WebViewRender webViewRender = new WebViewRender(true, false, true)
                         {
@@ -86,13 +106,7 @@
                             return s1 != "about:blank";
                         };
 
-                        StackLayout stackLayout = new StackLayout()
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand
-                        };
-
-                        stackLayout.Children.Add(webViewRender);
+                        webViews.Add(webViewRender);
 
                         if (Gem2GoHttpConnection.IfVersionId <= 312)
                         {
@@ -102,6 +116,23 @@
                             // tariff wrapper.
                             webViewRender.ExtraScripts = "<script> function findForm(){  if (document.forms && document.forms.length > 0)  {  for (var i = 0; i < document.forms.length; i++)  {  if (document.forms[i].getAttribute(\"action\").indexOf(\"http\") != 0)\t\t document.forms[i].action = \"https:\" + document.forms[i].getAttribute(\"action\");  if (document.forms[i].getAttribute(\"method\") == \"POST\")  {  document.forms[i].method = \"GET\"; \t  var input = document.createElement(\"input\");  input.type = \"hidden\";  input.name = \"L\";  input.value = \"vs_voranachb\";  document.forms[i].appendChild(input);  } }  }  else {  setTimeout(function(){ findForm(); }, 1000);  }  }  findForm(); </script><style>.hfs_tariffWrapRight{ display:none;}</style>";
                         }
+                    }
+
+                    if (webViews.Count > 0)
+                    {
+                        StackLayout stackLayout = new StackLayout()
+                        {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.FillAndExpand
+                        };
+
+                        if (webViews.Count > 1)
+                        {
+                            stackLayout.Children.Add(createEntryPicker(stackLayout, entries, webViews));
+                        }
+
+                        // The other web views are added when they are selected for the first time.
+                        stackLayout.Children.Add(webViews[0]);
 
                         addContainer(ContainerType.FullWidth, stackLayout, true, true, true);
 
@@ -109,12 +140,54 @@
                         // container.
                         if (Gem2GoHttpConnection.IfVersionId > 312)
                         {
-                            webViewRender.Source = text.Text;
+                            webViews[0].Source = entries[0].Text;
                         }
                     }
                 });
             }
         }
+
+        private Picker createEntryPicker(StackLayout stackLayout, List<textItem> entries, List<WebViewRender> webViews)
+        {
+            Picker picker = new Picker() { HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            foreach (textItem entry in entries)
+            {
+                // An entry without a title is listed by its position.
+                picker.Items.Add(string.IsNullOrEmpty(entry.Title) ? (picker.Items.Count + 1).ToString() : entry.Title);
+            }
+
+            // Preselected before the handler is attached, because the page starts with this entry.
+            picker.SelectedIndex = 0;
+
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                int index = picker.SelectedIndex;
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < webViews.Count; i++)
+                {
+                    webViews[i].IsVisible = i == index;
+                }
+
+                if (!stackLayout.Children.Contains(webViews[index]))
+                {
+                    stackLayout.Children.Add(webViews[index]);
+
+                    // As for the first entry, the source follows only after the web view was added.
+                    if (Gem2GoHttpConnection.IfVersionId > 312)
+                    {
+                        webViews[index].Source = entries[index].Text;
+                    }
+                }
+            };
+
+            return picker;
+        }
     }
 
 }
